The relay prefix list accepts entries that can never stand for a station. Letters and digits from outside the plain Latin set pass, so a pasted look-alike such as "ÄB1*" is saved as if it were good and then silently matches no callsign. Numbered path aliases such as WIDE1 or TRACE3 pass too, although bare WIDE and TRACE are refused and the documentation says path aliases are never accepted. Such entries should be refused like any other bad entry, naming the entry as typed. A saved list that already contains one is then refused as a whole until it is re-entered.

The purpose of TryParse is to tell an operator whether a typed entry can serve as a relay prefix. It upper-cases each entry, takes off one trailing star, and then applies three tests: a length of one to six, every character passing char.IsLetterOrDigit, and the value not being one of the words in IsUnsafeAlias. The length test is sound. The other two are looser than they look, and both let through entries that look accepted but do nothing useful.

The character test is the clearer of the two. char.IsLetterOrDigit is a Unicode question, not a callsign question. It says yes to accented letters, to Greek and Cyrillic, and to digits of other scripts. Callsigns on APRS are written in A to Z and 0 to 9, so a prefix holding anything else has no callsign to match. The worst case is a Cyrillic letter that looks exactly like a Latin one: the operator sees a correct entry in the box, the parse succeeds, and mail for that group simply never goes out.

The alias test compares whole words. WIDE and TRACE are refused, but on the air these aliases nearly always carry a digit, as in WIDE1-1 or WIDE2-2. Without the SSID part that is WIDE1 or WIDE2, which is five alphanumeric characters and equal to none of the listed words. The summary above IsUnsafeAlias says generic path aliases are never accepted, so the code falls short of its own stated rule for the commonest spelling.

Two inputs show it. For "äb1*" the present code upper-cases to "ÄB1*", drops the star, finds three characters that all count as letters or digits, and returns true with the list holding "ÄB1". With the new test Ä is outside A to Z, so the result is false, the error is "äb1*" and the list is empty. For "wide1*, kx5" the present code returns true with "WIDE1" and "KX5"; the new code stops at the first entry and returns false, with "wide1*" as the error and no prefixes.

For the characters I want a small predicate that spells out the two ranges, placed where char.IsLetterOrDigit stands now. The framework's own ASCII helpers would also do, but they depend on a recent target, and the explicit ranges say what a callsign consists of without any dependency. The test stays on the upper-cased value, because that is the text that goes into the output list. Whatever a case conversion does to an unusual character, only the result matters, and the result must be plain A to Z or 0 to 9. It also means the predicate needs no lower-case range.

For the aliases I considered stripping trailing digits and comparing against the whole word list. That is shorter, but it would also start refusing entries such as GATE1 or ECHO7, which somebody may use as a tactical name for a group. The class explicitly allows organizational groups, so I do not want to take those away without a reason. WIDE and TRACE are the words that conventionally carry a hop digit, so only they get the numbered form. Adding WIDE1, WIDE2 and so on as further literals would work as well, but it would be a long list that still needs a decision about where to end.

The numbered check asks for something after the alias word and for all of it to be digits. WIDE itself therefore still falls to the existing word list, WIDE1 and WIDE12 are caught by the new check, and WIDE4K is accepted as it is today. TRACE leaves room for only one digit within the six-character bound. Since the character test comes first in the condition, the alias check only ever receives A to Z and 0 to 9, so char.IsDigit is exact enough there. The rule for three-character Q tokens keeps its meaning.

The real cost lies with saved lists. The relay service and the setup view read the stored setting back through TryParse, and the service relays only when that call succeeds. A stored "AB1*,WIDE1*" therefore authorizes AB1 today and will authorize nobody until the list is entered again. That is already the fate of a list with any other bad entry. Returning the good entries beside a false result would change what failure means for every caller, so I keep the all-or-nothing rule and write it down next to the setting key and on TryParse.

The error output keeps its meaning as well: it is the entry in the operator's own spelling. For a look-alike letter that text may seem identical to a valid prefix, which is not ideal, but it does point at the right entry, and turning it into a sentence would alter what the parameter holds.

Format does not validate. It trims, upper-cases, takes off stars and joins, so it would write "ÄB1*" if handed such a prefix. The setup view calls it on parsed prefixes, so a second check there would only need an answer to what a formatter does with a bad entry. I prefer to state in its summary that it expects entries TryParse has accepted.

Tests should pin down that "ÄB1*", a Cyrillic look-alike of AB1 and a non-Latin digit are refused with the raw entry as the error and an empty list. WIDE1, wide2*, WIDE12 and TRACE3 should be refused, while WIDE4K, GATE1, "ab1, AB1*" and a blank string should give what they give now. A mixed list with one bad entry deserves its own case, since that is the one a saved setting can hit.

@@ -4,17 +4,32 @@
 /// Callsign prefixes authorized for Internet -> local message relay. Matching is
 /// deliberately by prefix, not by a specific callsign: one entry can authorize a
 /// geographic or organizational group. The canonical form stored in settings uses
-/// the familiar APRS wildcard style, e.g. AB1*,KX5*.
+/// the familiar APRS wildcard style, e.g. AB1*,KX5*. Apart from that wildcard an entry
+/// consists of the characters a callsign is written in, A-Z and 0-9.
 /// </summary>
 public static class CallsignPrefixFilter
 {
     /// <summary>
     /// The stored value is the Format output, e.g. "AB1*,KX5*", which TryParse reads back.
+    /// A stored list with an entry that TryParse refuses reads back as no prefixes at all,
+    /// so nobody is authorized until the list is entered again.
     /// </summary>
     public const string SettingKey = "message_relay.allow_prefixes";
     /// <summary>The local-RF retransmit budget for authorized IS->RF mail.</summary>
     public const string HopsSettingKey = "message_relay.is_to_rf_hops";
 
+    /// <summary>
+    /// Reads prefixes separated by commas, semicolons, spaces, tabs or line breaks. An entry
+    /// has one to six characters, A-Z or 0-9 in either case, and may end in one '*'.
+    /// </summary>
+    /// <param name="raw">The text as typed or as stored; blank means no prefixes.</param>
+    /// <param name="prefixes">
+    /// The upper-cased prefixes without their '*', or an empty list when the parse fails.
+    /// </param>
+    /// <param name="error">
+    /// The first refused entry as it was typed, or an empty string on success.
+    /// </param>
+    /// <returns>False when any entry is malformed or is a path alias or similar token.</returns>
     public static bool TryParse(
         string? raw,
         out IReadOnlyList<string> prefixes,
@@ -38,8 +53,10 @@
             if (value.EndsWith('*')) value = value[..^1];
             // The length bound matches the six-character callsign field, checked after the '*' is
             // dropped.
+            // The character test looks at the upper-cased value because that is the text that is
+            // kept: nothing outside A-Z and 0-9 gets into the output list.
             if (value.Length is < 1 or > 6
-                || !value.All(char.IsLetterOrDigit) || IsUnsafeAlias(value))
+                || !value.All(IsCallsignChar) || IsUnsafeAlias(value))
             {
                 // The entry is reported as the user typed it, before upper-casing, so the message
                 // shows their own text.
@@ -56,15 +73,40 @@
     }
 
     /// <summary>
-    /// Generic path aliases, Internet path tokens, broadcast addressees and
-    /// three-character Q-constructs are never accepted as relay prefixes.
+    /// True for the characters a callsign is written in. char.IsLetterOrDigit is too wide
+    /// here: it also takes accented letters, other alphabets and their digits, and a prefix
+    /// with one of those can never match a station. Expects upper-cased input.
+    /// </summary>
+    private static bool IsCallsignChar(char c)
+        => c is >= 'A' and <= 'Z' or >= '0' and <= '9';
+
+    /// <summary>
+    /// Generic path aliases (WIDE and TRACE also with their hop digit, e.g. WIDE1),
+    /// Internet path tokens, broadcast addressees and three-character Q-constructs
+    /// are never accepted as relay prefixes.
     /// </summary>
     private static bool IsUnsafeAlias(string token)
         => token is "WIDE" or "ECHO" or "TEMP" or "GATE" or "TRACE" or "RELAY"
             or "TCPIP" or "TCPXX" or "IGATE" or "NOGATE" or "RFONLY"
-            or "QST" or "ALL" || token.Length == 3 && token[0] == 'Q';
+            or "QST" or "ALL"
+            || token.Length == 3 && token[0] == 'Q'
+            || IsNumberedAlias(token, "WIDE")
+            || IsNumberedAlias(token, "TRACE");
 
-    /// <summary>Formats authorized prefixes in canonical APRS wildcard syntax.</summary>
+    /// <summary>
+    /// True when token is alias followed by digits only, as in "WIDE2" from WIDE2-2.
+    /// "WIDE4K" is not a numbered alias.
+    /// </summary>
+    private static bool IsNumberedAlias(string token, string alias)
+        => token.Length > alias.Length
+            && token.StartsWith(alias, StringComparison.Ordinal)
+            && token[alias.Length..].All(char.IsDigit);
+
+    /// <summary>
+    /// Formats authorized prefixes in canonical APRS wildcard syntax. Entries are not
+    /// validated here; pass prefixes that TryParse has accepted, or the result may not
+    /// read back.
+    /// </summary>
     public static string Format(IEnumerable<string> prefixes)
         => string.Join(",", prefixes
             .Select(p => p.Trim().ToUpperInvariant().TrimEnd('*'))
